While `HoldMarkChangedEvents` is on, `FileListViewCollection` drops every mark change without a trace. When the hold is lifted, listeners get no signal at all, so each caller has to remember to resync on its own. The collection should remember that a mark changed during the hold. Lifting the hold should then raise one `FileMarkedChanged` event with an `Index` of -1, meaning "the marked set changed, resync everything". If nothing changed during the hold, no event should be raised.

Today `_FireFileMarkedChangedEvent` returns at once when `m_bHoldMarkChangedEvents` is true. Its own comment says the change is neither reported nor queued and that listeners must resync themselves. The `HoldMarkChangedEvents` setter only stores the value. So the collection never learns that anything was suppressed, and turning the hold off says nothing. The main form sets the hold to true and then back to false around bulk work. Under the current design, any listener that forgets to resync afterwards keeps a stale view.

Queuing every suppressed change would be wasteful. The point of the hold is to avoid per-row traffic during bulk marking, and the single reused args object cannot carry a list anyway. I will keep only a boolean that records that at least one change was held. On release, the collection raises one event. For its index I use -1, which `IndexOf` can already return when the sender is no longer in the list, so listeners probably already cope with a non-row index. I reuse `m_fmceFileMarkerArge` through `Reset(-1)`, the same way the normal path does.

The release check has to be an actual transition from held to not held. Setting false while already false must not fire, but that case cannot have a pending change, because the flag is only set while held. Setting true twice keeps any pending flag. The flag is cleared whenever the hold is released, even if no listener is attached at that moment. That way a later hold and release cannot report an old change. The null check on `m_evntFileMarkedChangedEvent` mirrors the existing fire path. The comment in `_FireFileMarkedChangedEvent` becomes false and needs to describe the new behaviour. Apart from the extra release event, callers keep the same API, the per-row events outside a hold stay as they are, and no per-change events are raised while held.

Here is an example with three unmarked rows and one subscribed listener. The caller sets the hold, calls `MarkFiles` with indexes 0 and 2, and releases. Today the listener receives nothing, neither during the hold nor after it. With the change it still receives nothing during the hold and then exactly one event with `Index` -1 when the hold is set to false. If the caller holds and releases without touching any marks, `_FireFileMarkedChangedEvent` is never reached, so the flag stays false and no event is raised.

A test should pin down four things. One event with index -1 arrives after a held batch. No event arrives after an empty hold. A second release without new changes stays silent. Normal per-row events still carry the row index when no hold is active.

@@ -16,6 +16,7 @@
         private int                   m_intMarkedChangeCount; // Number of marked files whose names are changed by the applied rules
         private bool                  m_bNewNamesUpdating;    // Determines if a new name is actually applied or not to a set of files
         private bool                  m_bHoldMarkChangedEvents; // True holds FileMarkedChanged events
+        private bool                  m_bMarkChangesHeld;     // True if a mark change was suppressed while events were held
         private DRCFM.IconCache.IconCache m_fiIcons;              // Cache icon pool
         private System.Drawing.Image[] m_aimgState;            // Storage for the state images
 
@@ -167,7 +168,21 @@
             }
             set
             {
+                bool bReleasing = m_bHoldMarkChangedEvents && !value;
+
                 m_bHoldMarkChangedEvents = value;
+
+                // Lifting the hold reports any suppressed changes as a single event with Index -1,
+                // telling listeners to resync the whole marked set.
+                if (bReleasing && m_bMarkChangesHeld)
+                {
+                    m_bMarkChangesHeld = false;
+                    if (m_evntFileMarkedChangedEvent!=null)
+                    {
+                        m_fmceFileMarkerArge.Reset(-1);
+                        m_evntFileMarkedChangedEvent(this, m_fmceFileMarkerArge);
+                    }
+                }
             }
         }
 
@@ -268,10 +283,11 @@
 
         internal void _FireFileMarkedChangedEvent(FileListView rfSender)
         {
-            // While held, mark changes are not reported at all and are not queued; listeners must
-            // resync themselves when the hold is lifted.
+            // While held, individual mark changes are not queued; only the fact that one happened
+            // is kept, so one catch-all event (Index -1) is raised when the hold is lifted.
             if (m_bHoldMarkChangedEvents)
             {
+                m_bMarkChangesHeld = true;
                 return;
             }
 
